The labels in the Signs scene are plain text that nobody clicks, masks or lights, yet they are set up as full interactive and lit objects. The engine does pointer registration, mask lookups, shadow work and probe blending that can never show. Make these signs cheaper to enable, refresh and draw: canvas labels should no longer be pointer targets or react to masks, and the world plate and banner should no longer take part in shadows or probes. Texts, keys, letter cases and positions must stay as they are.

Every sign is created with engine defaults. Line adds a Text and sets only its text, the two Tmp labels are passed straight to Sign, and the banner gets a bare TextMesh and MeshRenderer. Those defaults suit interactive, lit content. A UI graphic starts with raycastTarget and maskable both true, and a MeshRenderer starts with shadow casting on, shadow receiving on and both probe usages set to blending. Nothing in these lines turns any of that off.

The cost lands in places the engine visits often. A maskable graphic searches its parents for clipping and stencil masks when it is enabled and again when its material is rebuilt, and a raycast target is registered with its canvas for pointer queries. A renderer with probe usage on is considered for probe blending while it is visible, and one that casts shadows is a candidate for shadow culling. One label costs little, but this work yields nothing for a sign, so I would rather remove it than make it faster.

I see two groups with different switches, so I want two small local helpers beside Sign. One takes a canvas label and clears raycastTarget and maskable; the other takes a world text and switches off shadows and probes on its renderer. Both take a GameObject and return it, which lets them wrap the argument Sign already receives. Folding this into Sign itself is tempting, since every sign passes through it, but Sign would then have to work out which kind of object it holds, and its job of setting key and letterCase would blur.

The canvas helper can look up MaskableGraphic, the shared base of Text and the TextMeshPro UI label, so one body covers both. The world helper looks up the MeshRenderer on the object instead of relying on what Add returns. That matters for the banner, because TextMesh may already bring a renderer along before the explicit Add runs. TextMeshPro likewise requires a MeshRenderer, so the plate should have one too. If a component were missing, the build would fail right there, which I prefer to silently skipping a sign.

Take the "Frozen" line, built at height 40 with the text "Yes!". Today its Text ends up with raycastTarget true and maskable true; afterwards both are false, while the text is still "Yes!" and autoUpdateText is still set to false after Sign returns. For the banner, shadowCastingMode goes from On to Off, receiveShadows from true to false, and lightProbeUsage and reflectionProbeUsage from BlendProbes to Off. Its key is still "Sign/welcome".

I expect no visible difference. The board receives only a Canvas here, with no raycaster, and the screen canvas is probably the same, so no click should be lost. The usual text shaders are unlit, but the material WorldText assigns still has to be checked, since a lit one would change appearance. Some versions of the UI package do not save maskable with the scene; there the label simply falls back to the default after loading, which is harmless. Anyone who later puts a sign under a mask will have to turn maskable back on, so the comment should give the reason for the setting.

A test should build the scene and check that every canvas label has both flags false and that the plate and banner renderers have all four settings off. It should also pin the key and letterCase of each sign, in particular "Classroom" with Uppercase, so the cheaper setup cannot disturb what the scene exists to show. The comment at the top of the source should mention the reduced setup, and the rendering enums need their namespace imported.

@@ -3,9 +3,11 @@
  * lines of a screen canvas in different letter cases, LocalizedTextMeshProUGUI sits on the screen
  * canvas and on a world-space canvas, LocalizedTextMeshPro sits on a world text, and
  * LocalizedTextMesh sits on a TextMesh banner. Each component gets only a key and a letter case.
+ * The texts are plain labels, so pointer hits, masking, shadows and probes are turned off on them.
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.Rendering;
 using UnityEngine.UI;
 using static Example.Build;
 
@@ -28,9 +30,29 @@
             // Add callback; the letter case is DontChange unless one is given.
             T Sign<T>(GameObject go, string key, LocalizedText.LeterCase letterCase = LocalizedText.LeterCase.DontChange) where T : LocalizedText
                 => go.Add<T>(l => { l.key = key; l.letterCase = letterCase; });
+            // Local helper: a canvas label is never clicked and sits under no mask, so it is left
+            // out of the raycast targets and of the mask lookups done on enable and on rebuild.
+            GameObject CanvasLabel(GameObject go)
+            {
+                MaskableGraphic graphic = go.GetComponent<MaskableGraphic>();
+                graphic.raycastTarget = false;
+                graphic.maskable = false;
+                return go;
+            }
+            // Local helper: a world text is unlit, so its renderer skips shadows and probes.
+            GameObject WorldLabel(GameObject go)
+            {
+                MeshRenderer renderer = go.GetComponent<MeshRenderer>();
+                renderer.shadowCastingMode = ShadowCastingMode.Off;
+                renderer.receiveShadows = false;
+                renderer.lightProbeUsage = LightProbeUsage.Off;
+                renderer.reflectionProbeUsage = ReflectionProbeUsage.Off;
+                return go;
+            }
             // Each line is a UI Text at x = -200 and the given height, so the six lines stand 40
             // apart, from 200 down to 0.
-            GameObject Line(string name, float y, string text = "") => Ui(name, screen.transform, -200, y).Add<Text>(x => x.text = text).gameObject;
+            GameObject Line(string name, float y, string text = "")
+                => CanvasLabel(Ui(name, screen.transform, -200, y).Add<Text>(x => x.text = text).gameObject);
             Sign<LocalizedText>(Line("Title", 200), "Global/settings");
             Sign<LocalizedText>(Line("Shout", 160), "Global/select", LocalizedText.LeterCase.Uppercase);
             Sign<LocalizedText>(Line("Whisper", 120), "Global/start", LocalizedText.LeterCase.Lowercase);
@@ -39,21 +61,21 @@
             // it has been added.
             Sign<LocalizedText>(Line("Frozen", 40, "Yes!"), "Global/yes").autoUpdateText = false;
             Sign<LocalizedText>(Line("Missing", 0), "Sign/nothing");
-            Sign<LocalizedTextMeshProUGUI>(Tmp("BackLabel", screen.transform, "", 200, -200).gameObject, "Global/back");
+            Sign<LocalizedTextMeshProUGUI>(CanvasLabel(Tmp("BackLabel", screen.transform, "", 200, -200).gameObject), "Global/back");
 
             GameObject board = Ui("Board", root.transform, 2, 0.5f);
             // At a scale of one hundredth, 100 canvas units span one world unit.
             board.transform.localScale = new Vector3(0.01f, 0.01f, 1);
             board.Add<Canvas>(c => c.renderMode = RenderMode.WorldSpace);
-            Sign<LocalizedTextMeshProUGUI>(Tmp("BoardLabel", board.transform).gameObject, "BaseCamp");
+            Sign<LocalizedTextMeshProUGUI>(CanvasLabel(Tmp("BoardLabel", board.transform).gameObject), "BaseCamp");
 
-            Sign<LocalizedTextMeshPro>(WorldText("Plate", root.transform, "", -2, 0).gameObject, "Classroom", LocalizedText.LeterCase.Uppercase);
+            Sign<LocalizedTextMeshPro>(WorldLabel(WorldText("Plate", root.transform, "", -2, 0).gameObject), "Classroom", LocalizedText.LeterCase.Uppercase);
             GameObject banner = Obj("Banner", root.transform, 0, 1.5f);
             // The banner gets a TextMesh and a MeshRenderer before LocalizedTextMesh is added to
             // the same object.
             banner.Add<TextMesh>();
             banner.Add<MeshRenderer>();
-            Sign<LocalizedTextMesh>(banner, "Sign/welcome");
+            Sign<LocalizedTextMesh>(WorldLabel(banner), "Sign/welcome");
         }
     }
 }
